The ckrev checkbox, its caption and the bulk row marks can drift apart on the settled invoices form. Ticking the box before any filter is in force does not change its caption. Applying the text filter while the box is ticked neither marks the newly filtered rows nor clears those marked under the previous filter, so marks can linger on rows the filter no longer covers. The caption should always follow the box. When this filter changes the mode under a ticked box, the previous mode's rows should be cleared and the new mode's rows marked. Reapplying the same mode must leave row marks alone.

The checkbox ckrev makes a promise to the user: when it is ticked, the rows belonging to the current filter are marked, and its caption says so. I want to know where that promise breaks. Two handlers matter. ToggleRowChecks reacts to the box, and ApplyTextFilter installs a column filter and records the result in filterMode. The only thing that passes between them is filterMode, and it passes in one direction.

The first break is in ToggleRowChecks. Everything in it, including both assignments to ckrev.Text, sits inside the test that filterMode is greater than a looked-up threshold. At or below that threshold the handler leaves the caption alone. The box itself still flips, because the control does that on its own, so the user sees a ticked box with the caption of the other state. The comment above the test even states that neither caption nor rows change.

The second break is in ApplyTextFilter. Its last act is to assign filterMode, and it never consults ckrev. If the box is already ticked, nothing marks the rows of the mode that has just come into force. The user has to untick and tick again to get what the box already claims. Worse, the untick in between runs under the new mode, so it works through the new mode's rows and not the ones marked earlier.

That leads to the consequence I care about most. Marks made under one mode stay behind when the mode changes, and from then on the box can no longer reach them, apart from rows both modes happen to accept. Those rows are probably hidden by the filter at that point, so the user has little chance of noticing them. Whatever later reads the check column probably treats them like any other marked row.

Some made-up numbers show it, since the real ones come from ConstantLookup. Say the threshold is 0, filterMode is 5, the box is ticked and the filter about to be applied records 7, with both modes accepting only their own code. Today, after the filter is applied, filterMode is 7, rows with code 5 are still marked and rows with code 7 are not. Under the new behaviour the code 5 rows are cleared and the code 7 rows are marked.

A second example covers the caption. Take threshold 0, filterMode 0, and a user who ticks the box. Today 0 > 0 is false, so the caption keeps its old text and no row changes. Under the new behaviour the caption switches to the checked text, and still no row changes because no mode is in force. If the filter then records 7, the code 7 rows are marked straight away, which is what the ticked box has been announcing.

To get there I separate the two jobs that ToggleRowChecks does at present. The handler keeps the caption, chosen purely from ckrev.Checked, and then asks a private method, MarkRowsForFilterMode, to write the rows. That method holds the threshold test and both row loops, and takes a bool saying which of the two loops to run. It has to be a parameter rather than a fresh read of ckrev.Checked, because clearing the old mode's rows happens while the box is still ticked.

I consider having ApplyTextFilter simply call ToggleRowChecks after setting filterMode. It is shorter, and it would mark the new rows, but it cannot clear the old ones: by then filterMode has moved on, and the box is ticked, so only the checked loop would run. I also consider unticking the box when the filter changes. That discards a choice the user made, and it relies on how the toggle event is wired and when it fires relative to the assignment.

Another option is remembering the addresses of the rows that a bulk tick marks and clearing exactly those later. I decide against it because an address is only as good as the grid contents it was taken from. If the sheet is refilled in between, the stored addresses point at other invoices. Selecting rows by mode, as the loops do already, does not have that weakness, and it needs no extra state on the form.

The order inside ApplyTextFilter matters. The clearing pass has to run while filterMode still holds the previous value, since that is how the loops pick their rows. Only then does filterMode take the new value, and the marking pass follows. Modes may accept overlapping codes, so a row can belong to both; clearing first and marking second leaves such a row marked, whereas the reverse order could wipe it. When the previous mode is at or below the threshold, the clearing pass does nothing, so the very first filter needs no special case.

Reapplying the filter when its mode is already in force deserves care. A user may tick the box, then unmark two rows by hand, then press the filter again. If that reapplied the marks, the manual corrections would vanish. So the two passes run only when the recorded mode actually differs from the new one. With the box unticked nothing is written either, and ApplyTextFilter merely records the mode, as it does now.

There is a cost I accept knowingly. Today someone can collect marks across modes by ticking, changing the filter, then unticking and ticking again. After this change, switching through this filter with the box ticked drops the previous mode's marks, including any set by hand on its rows, exactly as unticking the box beforehand would. I think a box that describes the filter in force is worth more than that accident, and the wanted behaviour states it openly. Marks made with the box unticked survive a filter change.

The failure path stays as it is. The assignment to filterMode remains the last stage of ApplyTextFilter, after the filter has been built and applied, so an exception in the setup leaves both the mode and the marks untouched. Several comments need to follow the move: the file header, the summary of the toggle, and the remark in HasMatchingRows about who writes bool values. The constructor calls InitializeToolTips, and another place branches on HasMatchingRows; neither needs to change. Other handlers on this form probably set filterMode as well, and whether they should also refresh the marks still has to be checked.

A test should pin the combinations down. With no mode in force, ticking and unticking changes the caption each time and no row. With the box ticked under one mode, applying this filter clears that mode's rows and marks the new ones, and a row accepted by both ends up marked. Applying it twice in a row preserves a row unmarked by hand in between. With the box unticked, the filter changes filterMode and leaves the check column alone.

@@ -1,8 +1,10 @@
 /*
  * Lets the form's grid mark rows in bulk, filter one column, show tooltips on two buttons and
  * check rows against a table in dsInvoices. ApplyTextFilter installs a column filter and then
- * records filterMode, which ToggleRowChecks reads to decide which rows to mark. ToggleRowChecks
- * does nothing until filterMode is above a looked-up threshold. The row loops in ToggleRowChecks
+ * records filterMode, which MarkRowsForFilterMode reads to decide which rows to write. That
+ * method writes nothing until filterMode is above a looked-up threshold. ToggleRowChecks calls
+ * it when ckrev is toggled. ApplyTextFilter calls it when the mode changes while ckrev is
+ * checked, so that the marks keep up with the checkbox. The row loops in MarkRowsForFilterMode
  * and HasMatchingRows build each cell address by joining a column name from StringTable with the
  * row number. They run up to the bound that SharedInstanceHolder0342.geka returns for GridSheet.
  * OnCellSelected keeps the address of the selected cell in pageSize.
@@ -21,20 +23,39 @@
     public partial class Frm_ViewSettledInvoices : Form
     {
         /// <summary>
-        /// Handles the ckrev toggle. The checked state picks the caption and the set of looked-up
-        /// constants. Every row from the looked-up start to the geka bound, inclusive, is then
-        /// tested. Only matched rows get their check cell written; all other rows are left
-        /// unchanged.
+        /// Handles the ckrev toggle. The caption always follows the checked state, even while no
+        /// filter mode is in force. The rows of the current mode are then written to match.
         /// </summary>
         private void ToggleRowChecks(object sender, EventArgs e)
         {
-            // When filterMode is at or below the threshold, the handler returns without changing
-            // the caption or any row.
+            if (ckrev.Checked)
+            {
+                ckrev.Text = StringTable.LookupString(1151375);
+            }
+            else
+            {
+                ckrev.Text = StringTable.LookupString(1151428);
+            }
+
+            MarkRowsForFilterMode(ckrev.Checked);
+        }
+
+        /// <summary>
+        /// Writes the check cell of every row that belongs to the current filterMode. The
+        /// markRows argument picks the set of looked-up constants: true runs the checked loop,
+        /// false the unchecked one. It is passed in, not read from ckrev, because ApplyTextFilter
+        /// clears the rows of the previous mode while ckrev is still checked. Every row from the
+        /// looked-up start to the geka bound, inclusive, is tested. Only matched rows get their
+        /// check cell written; all other rows are left unchanged.
+        /// </summary>
+        private void MarkRowsForFilterMode(bool markRows)
+        {
+            // When filterMode is at or below the threshold, no filter mode is in force and no row
+            // is changed.
             if (filterMode > ConstantLookup.ConstantLookup2(1336656))
             {
-                if (ckrev.Checked)
-                {
-                    ckrev.Text = StringTable.LookupString(1151375);
+                if (markRows)
+                {
                     for (int i = ConstantLookup.ConstantLookup2(1336660); i <= SharedInstanceHolder0342.geka(GridSheet); i += ConstantLookup.ConstantLookup2(1336704))
                     {
                         // There are three matching rules. One mode accepts a row whose code equals
@@ -73,7 +94,6 @@
                     // The unchecked branch mirrors the checked one, but every bound, step, code
                     // and written value comes from its own constants. A change to the matching
                     // rules must therefore be made in both loops.
-                    ckrev.Text = StringTable.LookupString(1151428);
                     for (int i = ConstantLookup.ConstantLookup2(1336708); i <= SharedInstanceHolder0342.geka(GridSheet); i += ConstantLookup.ConstantLookup2(1336752))
                     {
                         if (filterMode == ConstantLookup.ConstantLookup2(1336712))
@@ -107,6 +127,12 @@
         {
         }
 
+        /// <summary>
+        /// Installs and applies the column filter, then records its mode in filterMode. If ckrev
+        /// is checked and the mode changes, the check cells move with it: the rows of the
+        /// previous mode are cleared and the rows of the new mode are marked. Applying the same
+        /// mode again leaves the check cells alone, so marks changed by hand are kept.
+        /// </summary>
         private void ApplyTextFilter(object sender, EventArgs e)
         {
             // Builds a filter over a single column, because the start and end column names are the
@@ -125,9 +151,21 @@
 
             OnyxQuarryHolder.hgav(filter2);
 
-            // filterMode is updated last, so ToggleRowChecks sees the new mode only after the
+            // filterMode is updated last, so the row marking sees the new mode only after the
             // filter setup above has finished without an exception.
-            filterMode = ConstantLookup.ConstantLookup2(1336884);
+            int newFilterMode = ConstantLookup.ConstantLookup2(1336884);
+            if (ckrev.Checked && newFilterMode != filterMode)
+            {
+                // The previous rows are cleared while filterMode still selects them. Marking comes
+                // second, so a row that belongs to both modes ends up marked.
+                MarkRowsForFilterMode(false);
+                filterMode = newFilterMode;
+                MarkRowsForFilterMode(true);
+            }
+            else
+            {
+                filterMode = newFilterMode;
+            }
         }
 
         /// <summary>
@@ -182,7 +220,7 @@
                     if (dsInvoices.Tables[StringTable.LookupString(1123431)].Select(StringTable.LookupString(661611) + SharedInstanceHolder330.iini(GridSheet.Cells[StringTable.LookupString(204875) + i].Data)).Length != 0)
                     {
                         // This writes a looked-up int constant into the same column where
-                        // ToggleRowChecks writes bool values.
+                        // MarkRowsForFilterMode writes bool values.
                         GridSheet.Cells[StringTable.LookupString(485338) + i].Data = ConstantLookup.ConstantLookup2(1336924);
                         InstanceHolder24111.gkdg(SharedHolder001.imeh(GridSheet.Cells[StringTable.LookupString(485338) + i]), Singleton2525.gdum(Sentinel2373.hiiz()));
                         allValidated = ConstantLookup.ConstantLookup2(1336928) != 0;
